The generator settings classes accept anything through their setters and never say whether the values can be used. Percentages, sizes, bounds, precision and scale are kept as text, and several comments point out that nothing checks their format, range or order. A min above a max, a null and default percentage adding up to more than 100, or an identity step of zero is only caught when generation runs, if at all. Each settings object should be able to report, in readable messages, which of its values are unusable, without changing what the setters accept today.

Today every class here is a bag of properties. Each setter stores the value and, where it notifies at all, raises OnPropertyChanged, and that is all. The class comments are candid about it. NullAndDefaultEntity says no parsing or 0–100 range check happens. IntRandomEntity says its bounds are not checked for numeric form or order, and NumericRandomEntity says its min/max ordering is not checked. BinaryRandomEntity says nothing checks that MinSize &lt;= MaxSize. ForeignKeyRandomHierarchyEntity says its limits have no range check. DateTimeNowEntity says nothing prevents both or neither flag from being set. Together these describe a single gap: nobody answers the question "are these settings usable?" in the place that knows what they mean.

The cause is structural. Most of these values are strings because the UI binds text boxes to them, and the setters must go on accepting half-typed input such as "1" on its way to "12", or an empty box. So rejecting values in the setters is ruled out. It would break typing, change behaviour for every binding, and could throw while saved settings are loaded back in. The check has to sit beside the setters and run when asked.

I want one virtual method on BaseGeneratorEntity, GetValidationErrors, that returns an IList&lt;string&gt; with one readable message per problem. An empty list means the settings are consistent. Each derived class with checks of its own overrides it, calls the base version first and adds its own checks. That mirrors how the classes are already layered. NullAndDefaultEntity adds the percentages, IntRandomEntity adds the bounds on top of them, and NumericFunctionEntity inherits everything from IntFunctionEntity and adds precision and scale. Entities defined elsewhere, such as StringRandomEntity, TimeRandomEntity or FromColumnEntity, derive from NullAndDefaultEntity, so they pick up the percentage checks without being touched. The view models already receive settings as BaseGeneratorEntity through SetConfiguration, so one virtual entry point on that base type is what a caller can reach without knowing the concrete class.

I considered the alternatives the code itself suggests. Raising errors through the notification machinery of BaseWpfEntity would mean relying on members of that base class whose shape I would have to check first. Adding a setter-side IDataErrorInfo would couple the check to WPF binding and would not help a caller that only holds the entity. Changing the properties to numeric types would break the text binding and probably the stored configuration, which must stay as it is. A plain method that returns messages avoids all three problems, and it changes nothing for existing callers because nobody calls it yet. I also avoid a boolean IsValid property, because a property with that name may already exist on the WPF base and would be silently hidden.

The parsing helpers live on the base as protected statics so every override reads text the same way. ReadWholeNumber and ReadDecimal treat null or whitespace as "not set" and return null without an error. An empty box is the normal state for an optional setting, and I do not know which of these the generators treat as required, so I do not invent a rule. Text that is present but does not parse adds "X is not a whole number." or "X is not a number." and also returns null. Any later comparison that needs that value is then skipped, so one bad entry gives one message and not a cascade. Parsing uses CultureInfo.InvariantCulture. The generators probably parse these strings the same way, but that still has to be checked, because a mismatch would make a decimal like "1,5" pass here and fail there, or the reverse. CheckRange and CheckNotNegative take long? so they work both for parsed text and for the plain int properties through implicit conversion. CheckPrecisionAndScale is shared because NumericFunctionEntity and NumericRandomEntity carry the same pair. It requires precision of at least 1, scale not negative, and scale not greater than precision. I deliberately set no upper precision limit, because that depends on the target column type and nothing here states one.

For the base class itself, PercentOfRows must lie between 0 and 100 when it has a value, and NumberOfRows must not be negative. Both stay nullable, and a null value produces no message.

For NullAndDefaultEntity, each percentage must be a whole number from 0 to 100. When both are present, their sum must not exceed 100, since a row cannot be both null and default. As an example, take PercentOfNullValues "60" and PercentOfDefaultValues "50". Today nothing notices. With the new method, both pass the range check and the list holds the single message "PercentOfNullValues and PercentOfDefaultValues together must not exceed 100." With "abc" and "20", the first gives "PercentOfNullValues is not a whole number." and the sum check is skipped.

For IntRandomEntity, MinValue and MaxValue must be whole numbers. I read them as long because the same entity probably serves wider integer columns too. MinValue must not exceed MaxValue. Take MinValue "10" and MaxValue "5". Today both are simply stored. Now the list holds "MinValue must not be greater than MaxValue.". NumericRandomEntity applies the same ordering to decimals, after the precision and scale checks. BinaryRandomEntity requires non-negative whole sizes, a non-negative reuse count, and MinSize not above MaxSize.

The non-text settings get narrow checks. DateTimeRandomEntity reports MinValue later than MaxValue when both are set; DateTimeOffset compares by absolute instant, which is the right meaning for bounds. DateTimeIntervalEntity reports an Interval of zero, because every row would get the same value. Negative intervals still pass, since counting backwards from StartFrom is plausible and the comment already treats them as accepted. StartFrom may stay null as before. DateTimeNowEntity reports anything other than exactly one of UseLocalNow and UseUtcNow, which covers the "both or neither" case its comment names. ForeignKeyRandomHierarchyEntity checks that PercentOfNullRoots is between 0 and 100 and that MaxNumberOfRoots and MaxNestingLevel are not negative. IdentitySeedAndStepEntity requires both values to be whole numbers and Step to be non-zero, since an identity that never advances would collide at once.

Some things deliberately stay unchecked. IntFunctionEntity's Function, Start and Step are left as entered, because Function is an expression whose rules are not defined here. NumericFunctionEntity says explicitly that only its precision and scale are checked. BinaryFixedPathEntity keeps its "no existence check here" stance, since touching the file system is not a settings check. DictionaryEntity, FixedEntity, GuidRandomEntity and BoolRandomEntity only inherit the percentage checks.

Several comments become false and have to be rewritten. They currently say "nothing here checks" for values the new method does check. The new wording keeps the true half, that setters accept anything, and says what the method reports. The class comment on BaseGeneratorEntity about nullable, non-notifying row counts stays accurate.

Nothing observable changes for current callers. Every setter, default and notification is the same, and the properties keep their names and types, so SetConfiguration in the view models and the subclasses in other files compile and behave as before. The one thing still to confirm is that no derived entity elsewhere already declares a member called GetValidationErrors, which would now collide with the virtual one. I expect none, but it is worth a search.

A test should pin down several things. Empty text produces no message. Unparseable text produces exactly one message, and it suppresses the order check. The boundary values 0 and 100 pass, while 101 and -1 fail. Percentages of 50 and 50 pass, and 50 and 51 fail. Equal min and max pass. A derived entity such as NumericFunctionEntity reports both an inherited percentage error and its own scale error in the same list, which proves the base call chain is intact.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using SharedComponents.Common.Enums;
 using SharedComponents.WpfEntities.Base;
 
@@ -21,6 +23,68 @@
 
         private DataSource? _Source;
         public DataSource? Source { get => _Source; set { _Source = value; OnPropertyChanged("Source"); } }
+
+        /// <summary>
+        /// Returns one message per setting that cannot be used as entered. An empty list means the
+        /// settings are consistent. Setters never reject a value; this is where values are checked.
+        /// Derived entities add their own checks on top of the ones from their base class.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckRange(PercentOfRows, 0, 100, "PercentOfRows", errors);
+            CheckNotNegative(NumberOfRows, "NumberOfRows", errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Empty text counts as not set and yields null without an error.
+        /// </summary>
+        protected static long? ReadWholeNumber(string text, string name, IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                return parsed;
+            errors.Add($"{name} is not a whole number.");
+            return null;
+        }
+
+        /// <summary>
+        /// Empty text counts as not set and yields null without an error.
+        /// </summary>
+        protected static decimal? ReadDecimal(string text, string name, IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+                return parsed;
+            errors.Add($"{name} is not a number.");
+            return null;
+        }
+
+        protected static void CheckRange(long? value, long min, long max, string name, IList<string> errors)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+                errors.Add($"{name} must be between {min} and {max}.");
+        }
+
+        protected static void CheckNotNegative(long? value, string name, IList<string> errors)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add($"{name} must not be negative.");
+        }
+
+        protected static void CheckPrecisionAndScale(string precisionText, string scaleText, IList<string> errors)
+        {
+            var precision = ReadWholeNumber(precisionText, "Precision", errors);
+            var scale = ReadWholeNumber(scaleText, "Scale", errors);
+            if (precision.HasValue && precision.Value < 1)
+                errors.Add("Precision must be at least 1.");
+            CheckNotNegative(scale, "Scale", errors);
+            if (precision.HasValue && scale.HasValue && scale.Value > precision.Value)
+                errors.Add("Scale must not be greater than Precision.");
+        }
     }
 
     /// <summary>
@@ -36,8 +100,8 @@
     public class BinaryRandomEntity : NullAndDefaultEntity
     {
         /// <summary>
-        /// Sizes and reuse count are strings, so nothing here parses them or checks that MinSize
-        /// &lt;= MaxSize.
+        /// Sizes and reuse count are strings that setters accept as given. GetValidationErrors checks
+        /// that they are non-negative whole numbers and that MinSize &lt;= MaxSize.
         /// </summary>
         private string _MinSize;
         public string MinSize { get => _MinSize; set { _MinSize = value; OnPropertyChanged("MinSize"); } }
@@ -47,6 +111,19 @@
 
         private string _NumberOfFilesForReuse;
         public string NumberOfFilesForReuse { get => _NumberOfFilesForReuse; set { _NumberOfFilesForReuse = value; OnPropertyChanged("NumberOfFilesForReuse"); } }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            var minSize = ReadWholeNumber(MinSize, "MinSize", errors);
+            var maxSize = ReadWholeNumber(MaxSize, "MaxSize", errors);
+            CheckNotNegative(minSize, "MinSize", errors);
+            CheckNotNegative(maxSize, "MaxSize", errors);
+            CheckNotNegative(ReadWholeNumber(NumberOfFilesForReuse, "NumberOfFilesForReuse", errors), "NumberOfFilesForReuse", errors);
+            if (minSize.HasValue && maxSize.HasValue && minSize.Value > maxSize.Value)
+                errors.Add("MinSize must not be greater than MaxSize.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -62,7 +139,8 @@
         public DateTimeOffset? StartFrom { get => _StartFrom; set { _StartFrom = value; OnPropertyChanged("StartFrom"); } }
 
         /// <summary>
-        /// Interval is a plain int, so zero and negative values are accepted. StartFrom may be
+        /// Interval is a plain int that setters accept as given. GetValidationErrors rejects zero,
+        /// which would give every row the same value; negative values still pass. StartFrom may be
         /// null.
         /// </summary>
         private int _Interval;
@@ -70,18 +148,35 @@
 
         private DateTimeIntervalType _SelectedIntervalType;
         public DateTimeIntervalType SelectedIntervalType { get => _SelectedIntervalType; set { _SelectedIntervalType = value; OnPropertyChanged("SelectedIntervalType"); } }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (Interval == 0)
+                errors.Add("Interval must not be zero.");
+            return errors;
+        }
     }
 
     public class DateTimeNowEntity : NullAndDefaultEntity
     {
         /// <summary>
-        /// Two independent flags, and nothing here prevents both or neither from being set.
+        /// Two independent flags. Setters do not stop both or neither from being set;
+        /// GetValidationErrors reports anything other than exactly one.
         /// </summary>
         private bool _UseLocalNow;
         public bool UseLocalNow { get => _UseLocalNow; set { _UseLocalNow = value; OnPropertyChanged("UseLocalNow"); } }
 
         private bool _UseUtcNow;
         public bool UseUtcNow { get => _UseUtcNow; set { _UseUtcNow = value; OnPropertyChanged("UseUtcNow"); } }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (UseLocalNow == UseUtcNow)
+                errors.Add("Exactly one of UseLocalNow and UseUtcNow must be set.");
+            return errors;
+        }
     }
 
     public class DateTimeRandomEntity : NullAndDefaultEntity
@@ -93,13 +188,22 @@
         public bool TimeRestrictions { get => _TimeRestrictions; set { _TimeRestrictions = value; OnPropertyChanged("TimeRestrictions"); } }
 
         /// <summary>
-        /// Both bounds are nullable, and their order is not checked here.
+        /// Both bounds are nullable. Setters accept them in any order; GetValidationErrors reports
+        /// a MinValue later than MaxValue.
         /// </summary>
         private DateTimeOffset? _MinValue;
         public DateTimeOffset? MinValue { get => _MinValue; set { _MinValue = value; OnPropertyChanged("MinValue"); } }
 
         private DateTimeOffset? _MaxValue;
         public DateTimeOffset? MaxValue { get => _MaxValue; set { _MaxValue = value; OnPropertyChanged("MaxValue"); } }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value)
+                errors.Add("MinValue must not be later than MaxValue.");
+            return errors;
+        }
     }
     [DebuggerDisplay("{Name}")]
     public class DictionaryEntity : NullAndDefaultEntity
@@ -134,7 +238,8 @@
 
     /// <summary>
     /// Derives from BaseGeneratorEntity, so it has no null or default percentages. Its limits are
-    /// plain ints with no range check.
+    /// plain ints that setters accept as given; GetValidationErrors checks that PercentOfNullRoots
+    /// is from 0 to 100 and that the other two are not negative.
     /// </summary>
     public class ForeignKeyRandomHierarchyEntity : BaseGeneratorEntity
     {
@@ -146,6 +251,15 @@
 
         private int _MaxNestingLevel;
         public int MaxNestingLevel { get => _MaxNestingLevel; set { _MaxNestingLevel = value; OnPropertyChanged("MaxNestingLevel"); } }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            CheckRange(PercentOfNullRoots, 0, 100, "PercentOfNullRoots", errors);
+            CheckNotNegative(MaxNumberOfRoots, "MaxNumberOfRoots", errors);
+            CheckNotNegative(MaxNestingLevel, "MaxNestingLevel", errors);
+            return errors;
+        }
     }
 
     public class ForeignKeyReusePkValuesEntity : NullAndDefaultEntity
@@ -169,7 +283,8 @@
     }
 
     /// <summary>
-    /// Seed and Step are strings that are not parsed here. This entity has no null or default
+    /// Seed and Step are strings that setters do not parse. GetValidationErrors checks that both
+    /// are whole numbers and that Step is not zero. This entity has no null or default
     /// percentages.
     /// </summary>
     public class IdentitySeedAndStepEntity : BaseGeneratorEntity
@@ -179,22 +294,44 @@
 
         private string _Step;
         public string Step { get => _Step; set { _Step = value; OnPropertyChanged("Step"); } }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            ReadWholeNumber(Seed, "Seed", errors);
+            var step = ReadWholeNumber(Step, "Step", errors);
+            if (step.HasValue && step.Value == 0)
+                errors.Add("Step must not be zero.");
+            return errors;
+        }
     }
 
     public class IntRandomEntity : NullAndDefaultEntity
     {
         /// <summary>
-        /// Bounds are kept as text, so neither their numeric form nor their order is checked here.
+        /// Bounds are kept as text that setters accept as given. GetValidationErrors checks that they
+        /// are whole numbers and that MinValue &lt;= MaxValue.
         /// </summary>
         private string _MinValue;
         public string MinValue { get => _MinValue; set { _MinValue = value; OnPropertyChanged("MinValue"); } }
 
         private string _MaxValue;
         public string MaxValue { get => _MaxValue; set { _MaxValue = value; OnPropertyChanged("MaxValue"); } }
-    }
-
-    /// <summary>
-    /// Both percentages are stored as strings, and no parsing or 0–100 range check happens here.
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            var min = ReadWholeNumber(MinValue, "MinValue", errors);
+            var max = ReadWholeNumber(MaxValue, "MaxValue", errors);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                errors.Add("MinValue must not be greater than MaxValue.");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Both percentages are stored as strings that setters do not parse. GetValidationErrors checks
+    /// that each is a whole number from 0 to 100 and that together they do not exceed 100.
     /// </summary>
     public class NullAndDefaultEntity : BaseGeneratorEntity
     {
@@ -203,10 +340,23 @@
 
         private string _PercentOfDefaultValues;
         public string PercentOfDefaultValues { get => _PercentOfDefaultValues; set { _PercentOfDefaultValues = value; OnPropertyChanged("PercentOfDefaultValues"); } }
-    }
-
-    /// <summary>
-    /// Adds Precision and Scale to the inherited Function, Start and Step.
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            var nulls = ReadWholeNumber(PercentOfNullValues, "PercentOfNullValues", errors);
+            var defaults = ReadWholeNumber(PercentOfDefaultValues, "PercentOfDefaultValues", errors);
+            CheckRange(nulls, 0, 100, "PercentOfNullValues", errors);
+            CheckRange(defaults, 0, 100, "PercentOfDefaultValues", errors);
+            if (nulls.HasValue && defaults.HasValue && nulls.Value + defaults.Value > 100)
+                errors.Add("PercentOfNullValues and PercentOfDefaultValues together must not exceed 100.");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Adds Precision and Scale to the inherited Function, Start and Step. GetValidationErrors checks
+    /// only Precision and Scale here; Function, Start and Step are left as entered.
     /// </summary>
     public class NumericFunctionEntity : IntFunctionEntity
     {
@@ -215,12 +365,20 @@
 
         private string _Scale;
         public string Scale { get => _Scale; set { _Scale = value; OnPropertyChanged("Scale"); } }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            CheckPrecisionAndScale(Precision, Scale, errors);
+            return errors;
+        }
     }
 
     public class NumericRandomEntity : NullAndDefaultEntity
     {
         /// <summary>
-        /// Every value is text, so nothing here checks precision, scale or min/max ordering.
+        /// Every value is text that setters accept as given. GetValidationErrors checks precision and
+        /// scale, that the bounds are numbers and that MinValue &lt;= MaxValue.
         /// </summary>
         private string _Precision;
         public string Precision { get => _Precision; set { _Precision = value; OnPropertyChanged("Precision"); } }
@@ -233,5 +391,16 @@
 
         private string _MaxValue;
         public string MaxValue { get => _MaxValue; set { _MaxValue = value; OnPropertyChanged("MaxValue"); } }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            CheckPrecisionAndScale(Precision, Scale, errors);
+            var min = ReadDecimal(MinValue, "MinValue", errors);
+            var max = ReadDecimal(MaxValue, "MaxValue", errors);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                errors.Add("MinValue must not be greater than MaxValue.");
+            return errors;
+        }
     }
 }
